Mino rain plans a set of drops, but on a high field it can go on to clearing lines while some of them are still waiting to be released, so the player silently loses those minos. The planning is also hard to trust. It lists cells no mino may land on, discards them later, and tracks each landing row twice. Plan only cells that can really be landed on, and let every planned mino come down before lines are checked. Keep today's rules: lowest open cells first, random columns within a row, nothing at or above half height, same count. The exact random column picks may differ.

The skill has two halves that ought to agree: Apply decides which minos fall, and FallMino delivers them. At present they can disagree. FallMino moves to Eliminate as soon as MinoSpriteManager reports zero sprites, and that test never looks at mMinoSpriteList, where undelivered minos wait.

The gap matters because releases are spaced. The accumulator goes negative after each one, and the next mino waits roughly another 100 ms. If the sprite already out finishes inside that wait, the sprite count is zero while the queue is not, and the phase ends. Nothing in that branch looks at the leftovers, so they never reach the field.

Whether a sprite can finish that fast depends on how far it travels. Sprites start at half the field height, and endPos sits one row above the landing cell. With 22 rows the start row is 11, and a mino landing on row 10 has endPos y 11, which is exactly where it starts. It has no distance to cover, so it is probably gone within a frame or so, well before the next release. I have not confirmed how the sprite manager treats a zero-length fall, but the phase should not depend on it.

Take 22 rows and ten columns, each with its top mino at row 9, and a skill data value of 5, which Apply raises to 8. The column loop finds no candidates, since row 10 is already above the highest mino. The top-up loop adds the ten cells of row 10, and eight of them are queued, all with start and end at y 11. If the first sprite finishes before the second release, the present test passes and seven minos are lost. With the queue in the test, the phase stays in FallMino until all eight are released and no sprite remains.

The direct fix is to require both an empty queue and a zero sprite count. I considered raising the start row so that every mino has some distance to fall, but that would only make the race rarer, and it would alter how the skill looks. Releasing everything at once would also close the gap, at the cost of the staggered rain that is the point of the effect. Waiting on the queue keeps the spacing and removes the dependence on travel time.

The planning side deserves the same treatment, because the queue is now what the phase waits for and it should plainly hold the minos that can land. Today Apply gathers candidates up to the highest occupied row, tops them up from empty rows, swaps them around, sorts them by row, and then walks them while a separate per-column counter supplies the actual landing row. Candidates in columns that have reached half height are only thrown out in that last loop.

A second field shows the waste. Keep 22 rows and ten columns, with one column topped at row 8, one at row 14 and the other eight at row 10. The present code lists rows 9 to 14 in the low column and rows 11 to 14 in each of the eight, 38 candidates in all. Only rows 9 and 10 of the low column survive, and the other 36 are skipped. The result is correct, but a reader has to follow several loops to see why.

The rule underneath is short: fill the lowest open cells first, choose at random among columns in the same row, and never use the start row or anything above it. I can write that down directly. Going up from row 0 to just below the start row, I gather the columns whose landing row is at or below the current row and draw from them without replacement until the row is used up or the requested number is reached. On that second field this yields exactly two cells, in the low column at rows 9 and 10.

This needs no running counter. A row is only left behind when every open column in it has been taken, or when the count is complete and the walk stops. So a column that opened lower down has a mino at each row from its opening upward, and the cell at the current row is the next one it can take. The clamp handles full columns: a top mino at row 10 or above gives a landing row of 11, which the walk never reaches. The cell then carries the true landing row, and endMatrix and endPos can both come from it.

The random index is worth a little care. The present swap casts the generator's value to int before taking the remainder, while the color line takes the remainder first. If the generator returns large unsigned values, which the color line's form suggests but which still has to be checked, the early cast could produce a negative index. Taking the remainder first avoids that. Drawing without replacement is also more even than swapping each entry with any position. The consequence is that the particular columns drawn from a given generator state will differ from today's. Colors still come from their own matrix-seeded generator, one draw per queued mino in release order, so that sequence holds.

PuzzleSkillBadMinoRain derives from this class and overrides Apply, so it does not pick up the new planning, but it probably shares the fall phase. It will then also wait for its own queue to drain, which is what I want, provided it fills mMinoSpriteList as the base does. That is worth checking before merging. I leave the fields' names and the Apply signature alone, and mCount still rises once per queued sprite in case the subclass reads it.

A field with no room at all is the other edge. If every column is at or above row 10 of 22, no row ever has an open column, the list stays empty and so does the queue. FallMino then sees an empty queue and, with no sprites active, goes straight on to clearing as it does today. The added condition cannot hold up a rain that has nothing to drop.

The comments on the fields have to follow. The one on mCount speaks of a queuing loop that stops at mFallMinoNum, while the limit now applies when cells are picked. The one on mElapsed should say that the wait between releases cannot end the phase while minos are queued, and the one on the list should state when clearing may begin.

Tests should pin down both halves. For planning, the two fields above should give eight cells on row 10 in eight different columns, and exactly rows 9 and 10 of the low column, with no landing cell at row 11 or higher. For delivery, a sprite manager that reports zero straight after each release should still see all eight minos sent before the state becomes Eliminate. A further case with active sprites and an empty queue should stay in FallMino, so that the original half of the condition is not lost.

@@ -38,12 +38,13 @@
         /// </summary>
         protected int mFallMinoNum;   // 降らせるミノ数
         /// <summary>
-        /// Number of sprites queued in Apply; the queuing loop stops once it reaches mFallMinoNum.
+        /// Number of sprites queued in Apply, one per landing cell and at most mFallMinoNum.
         /// </summary>
         protected int mCount;         // 開始したカウント
         /// <summary>
         /// Millisecond accumulator for FallMino; it goes negative after each release, so the next
-        /// mino waits until roughly another 100 ms have passed.
+        /// mino waits until roughly another 100 ms have passed. That wait cannot end the phase
+        /// while minos are still queued.
         /// </summary>
         protected int mElapsed;
         /// <summary>
@@ -59,7 +60,8 @@
         protected int mStackTimer;    // 積む時間
 
         /// <summary>
-        /// Sprite descriptions built in Apply and taken from the front by FallMino.
+        /// Sprite descriptions built in Apply and taken from the front by FallMino. Line clearing
+        /// starts only once this list is empty and MinoSpriteManager has no sprites left.
         /// </summary>
         protected List<MinoSpriteManager.MinoSpriteData> mMinoSpriteList;
 
@@ -118,12 +120,12 @@
 
             mFallMinoNum += 3;
 
-            List<ObnerixUtils.Coord2i> randList = new List<ObnerixUtils.Coord2i>();
-            int num = 0;
-
-            // Highest occupied row over all columns. Rows count upward, since sprites start at
-            // half height and fall down to lower landing rows.
-            int topMinoRow = DRASANEX.ObnerixCore.MatrixUtils.GetTopMinoRow(mMatrix);
+            // Cells the minos land on, in the order they are released.
+            List<ObnerixUtils.Coord2i> landingCells = new List<ObnerixUtils.Coord2i>();
+
+            // Rows count upward. Sprites start at half the field height, and no mino may land on
+            // that row or above it; with 22 rows that is row 11, so row 10 is the highest landing.
+            int fallStartRow = mMatrix.GetNumRows() / 2;
 
             int[] fallTopMinoRow = new int[mMatrix.GetNumColumns()];
             for (int i = 0; i < mMatrix.GetNumColumns(); i++) {
@@ -132,50 +134,33 @@
                     mMatrix, i
                 );
 
-                // Running landing row per column: one above that column's top mino, clamped to
-                // 0..rows/2. For example, with 22 rows a column whose top mino is at row 4 starts
-                // at 5, and the counter is bumped after every pick.
+                // First landing row per column: one above that column's top mino, clamped to
+                // 0..fallStartRow. For example, with 22 rows a column whose top mino is at row 4
+                // opens at 5, and one whose top mino is at row 10 or above never opens.
                 fallTopMinoRow[i] = Mathf.Clamp(
-                    column_top + 1, 0, (mMatrix.GetNumRows() / 2)
+                    column_top + 1, 0, fallStartRow
                 );
-
-                // 落下候補を追加する
-                for (int j = column_top + 1; j <= topMinoRow; j++) {
-                    randList.Add(new ObnerixUtils.Coord2i(i, j));
-                    num++;
-                }
-            }
-
-            // 足りない場合は空の領域からも追加
-            if ( randList.Count < mFallMinoNum ) {
-                var numRows = mMatrix.GetNumRows();
-                var numCols = mMatrix.GetNumColumns();
-
-                for (int r = topMinoRow + 1; r < numRows && num < mFallMinoNum; r++) {
-                    for (int c = 0; c < numCols; c++) {
-                        Mino m = mMatrix.GetAt(c, r);
-                        if(m == null) {
-                            randList.Add(new ObnerixUtils.Coord2i(c, r));
-                            num++;
-                        }
+            }
+
+            // 低い行から順に、着地できる列をランダムな順番で選ぶ
+            var random = new ObnerixRandom();
+            for (int r = 0; r < fallStartRow && landingCells.Count < mFallMinoNum; r++) {
+                // A row is left only when all its open columns are taken, so every column that
+                // opened further down is already filled up to this row.
+                List<int> openColumns = new List<int>();
+                for (int c = 0; c < fallTopMinoRow.Length; c++) {
+                    if (fallTopMinoRow[c] <= r) {
+                        openColumns.Add(c);
                     }
                 }
-            }
-
-            var random = new ObnerixRandom();
-            // Swaps each entry with a random position. The sort that follows puts lower rows
-            // first, so the shuffle can only affect the order of cells within the same row.
-            for (int i = 0; i < randList.Count; i++) {
-                ObnerixUtils.Coord2i temp = randList[i];
-
-                int index = (int)random.Rand() % randList.Count;
-                randList[i] = randList[index];
-                randList[index] = temp;
-            }
-
-            randList.Sort((c1, c2) => {
-                return c1.mY - c2.mY;
-            });
+
+                while (0 < openColumns.Count && landingCells.Count < mFallMinoNum) {
+                    // The remainder is taken before the cast, as for the color below.
+                    int index = (int)(random.Rand() % (uint)openColumns.Count);
+                    landingCells.Add(new ObnerixUtils.Coord2i(openColumns[index], r));
+                    openColumns.RemoveAt(index);
+                }
+            }
                 
             // Colors come from this generator, seeded from the matrix. It is separate from the
             // shuffle generator and from the UnityEngine.Random calls used for spin.
@@ -183,28 +168,16 @@
 	        // 乱数シードをセットしてやる //
             rand.Seed((uint)QuestMatrixUtils.GetMatrixSeed(mMatrix, true));
 
-            // Sprites start at half the field height; with 22 rows that is row 11, which is also
-            // the upper clamp for fallTopMinoRow.
-            int fallStartRow = (int)(mMatrix.GetNumRows() * 0.5f);
-
-            // 落とす数を決定
-            for (int i = 0; i < randList.Count && mCount < mFallMinoNum; i++) {
-
-                // skip fall that goes topped out
-                if(fallTopMinoRow[randList[i].mX] >= fallStartRow){
-                    continue;
-                }
-
+            // 着地セル1つにつきミノを1つ落とす
+            foreach (ObnerixUtils.Coord2i cell in landingCells) {
                 var md = new MinoSpriteManager.MinoSpriteData();
                 // Color index 0 to 6 from the seeded generator.
                 md.color = (int)(rand.Rand() % 7);
-                md.startPos = new Vector2(randList[i].mX, fallStartRow);
+                md.startPos = new Vector2(cell.mX, fallStartRow);
                 // endMatrix is the landing cell and endPos sits one row above it; a landing row of
                 // 5 gives endMatrix y 5 and endPos y 6.
-                md.endPos   = new Vector2(randList[i].mX, fallTopMinoRow[randList[i].mX] + 1);
-                md.endMatrix = new Vector2(randList[i].mX, fallTopMinoRow[randList[i].mX]);
-
-                fallTopMinoRow[randList[i].mX]++;
+                md.endPos   = new Vector2(cell.mX, cell.mY + 1);
+                md.endMatrix = new Vector2(cell.mX, cell.mY);
 
                 md.speed = 200.0f;
                 md.accell = 1200;
@@ -256,7 +229,9 @@
             }
 
             // ミノ全部落とし終えたら消去処理に移行
-            if (Singleton<MinoSpriteManager>.GetInstance().MinoSprites == 0) {
+            // A short fall can end before the next release, so having no sprites is not enough;
+            // the queue has to be empty as well.
+            if (mMinoSpriteList.Count == 0 && Singleton<MinoSpriteManager>.GetInstance().MinoSprites == 0) {
                 mState = InternalState.Eliminate;
             }
 
